Today a foul cannot give the player the cue ball in hand. The component has `foulflag`, a ball-in-hand state, a drag-and-clamp routine for the cue ball and a confirm check. The placement branch, though, only runs once at the start of the game, and its input branches are empty. A foul raised offline after a shot therefore changes nothing.

The wanted behaviour, offline only, runs once the balls have settled after a fouled shot. The cue ball returns to the level's start spot and the stick is withdrawn. The player drags the ball on the top view and confirms it with an on-screen button. The usual camera glide then hands the shot back.

Placement works as a one-shot flow today. `Awake` raises `ballplacement` and `startflag`. The first pass through `Update` parks the ball and the camera. `OnGUI`, offline only, then uses `done` to switch from the top camera to the main camera and raise `setCameraflag` exactly once. The glide in `Update` moves the camera 0.5 units a frame toward the spot `distance` behind the ball. When it lands, it clears `ballinhand`, restores physics, calls `stickpos()` and ends placement.

Several pieces are never reached. The placement branch has an empty `else if(foulflag)` branch. It also tests `Input.GetMouseButtonDown(0)` and `Input.GetMouseButton(0) && ballinhand && !setCameraflag`, and both branches are empty. `positionfixed` is only read through `Confirm()`. Nothing in these lines ever sets `ballinhand` to true or moves the ball by touch. The flow after a hit ends by rebuilding the stick behind wherever the cue ball stopped. A foul has no effect even when something raises `foulflag`.

The cause is structural. Placement can only be entered once, because `ballplacement`, `done` and the camera state are only armed at start-up. The input part of placement was never filled in. So the feature needs four things: a way back into placement, a per-frame drag while the ball is in hand, a confirmation step, and a clean exit that clears the foul.

I reuse the placement phase rather than building a second one. The glide, the physics hand-back, `stickpos()` and the play material already do exactly what has to happen after the player confirms. A separate foul phase would duplicate that, and it would add a third owner of the camera and ball beside the two the flags already arbitrate.

Entry goes at the top of `Update`. The condition is `foulflag && network==0 && !ballplacement && !ballhitflag`. The `ballhitflag` test matters. While balls are still rolling, or while the after-hit camera correction is running, the stopped branch later clears `ballhitflag`, rebuilds the stick and sets `userControl.controlflag`. Starting ball in hand before that would let the after-hit branch re-enable the shot underneath the placement. With the test, a foul raised during the roll waits until the frame after that branch clears `ballhitflag`, and placement then begins. Restricting entry to `network==0` matches `OnGUI`, which is the only place a confirmation can come from. Online, a foul would otherwise leave the ball in hand forever.

The entry routine re-arms the state the first placement relied on. It sets `ballplacement` and `ballinhand`, clears `positionfixed`, `done` and `setCameraflag`, and disables UserControl2 through the same `GameObject.Find` path `stickpos()` uses. It also sets `stick.active` false. The ball gets zero velocity and angular velocity first, then goes kinematic without gravity, like in `Awake`. It is reset to `start_Ball_startpos` with identity rotation. That spot is always on the table, even if the foul was a scratch that left the ball in a pocket. The glide only changes the camera position, never its rotation. So I set `maincamera` to `start_Camera_rotation` up front, and turn the stick to that yaw. The camera then looks along the line it glides onto, and `stickpos()`, which keeps the stick's heading, puts the stick in view.

In the placement branch, the empty input tests become one guarded block. While `ballinhand && !setCameraflag && !Confirm()`, `BallInHand()` runs every frame. It handles the top camera, the drag and the clamp. The clamp has to run whether or not the finger moved, so the call cannot sit only under `GetMouseButton(0)`. A fresh press resets `MouseX` and `MouseY` to zero. Otherwise, when a press comes without exactly one touch, the drag reuses the deltas left from the previous drag. Take a last drag that ended at delta (3, 1) at speed 0.1. A later press with no touch data would translate the ball by (0.1, 0, -0.3) every frame. With the reset, neither sign test passes on zero and the ball stays put until a touch reports its own delta.

Confirmation lives in `OnGUI` ahead of the existing `!done` block. While the ball is in hand and `Confirm()` is false, a "Place Ball" button is drawn, and pressing it sets `positionfixed`. On a later `OnGUI` call the `else if(!done)` path runs as before. It switches cameras, makes the ball non-kinematic and raises `setCameraflag`. The ball keeps `useGravity` false during the glide, exactly as at the start of the game. At start-up `ballinhand` is false, so the button never appears, and the first placement behaves as it does now.

The exit is the glide's landing block. Besides clearing `ballinhand`, it now clears `foulflag` and `positionfixed`. Without the first, the entry condition would be true again on the very next frame and the player would land straight back in placement. Without the second, a later foul would read `Confirm()` as true and skip the button. `stickpos()` then re-enables UserControl2 and activates the stick as it already does.

Some comments become false and need updating: the glide comment that says the flag is raised once, the `OnGUI` comment that says `done` makes the switch happen once, and the class summary, which should mention the foul path. The empty `else if(foulflag)` branch stays. It is harmless during foul placement because the branch is empty.

Edge cases remain. A foul raised online is ignored, as before. If another ball rests on the start spot, a kinematic cue ball will overlap it until the player drags it away. The drag's clamp limits it to the table area, but nothing prevents confirming on top of another ball. I leave that for now because it needs knowledge of ball radii that these lines do not hold. Pressing the button with a finger also registers as a touch on that frame. It might nudge the ball by that frame's small delta before `positionfixed` stops the drag.

A test should check three things. With `foulflag` set while `ballhitflag` is true, nothing changes until the after-hit branch clears `ballhitflag`, after which placement starts with the ball at `start_Ball_startpos` and the stick inactive. After confirming, the glide lands, and `foulflag`, `ballinhand` and `positionfixed` are all false, `ballplacement` is false, and UserControl2 is enabled. A second foul then shows the button again instead of gliding straight away.

@@ -5,7 +5,9 @@
  * ballhitflag set from outside, Update polls all balls until they stop and moves the camera to
  * distance from the cue ball. It then puts the stick back behind the ball and hands control to
  * UserControl2. Both phases share the camera and ball, and the flags decide which phase moves them
- * each frame.
+ * each frame. Offline, a foul raised through foulflag once the balls have settled reopens
+ * placement: the player drags the cue ball on the top camera, confirms it with a button, and the
+ * same glide hands the shot back.
  */
 using UnityEngine;
 
@@ -77,6 +79,14 @@
 
 	void Update () 
 	{
+		// Offline, a foul raised through foulflag gives the cue ball in hand, but only once the
+		// shot has settled and the stick was rebuilt, so the two phases never fight over the
+		// camera and ball.
+		if(foulflag && network==0 && !ballplacement && !ballhitflag)
+		{
+			StartBallInHand();
+		}
+		
 		if(ballplacement)
 		{
 			if(startflag)
@@ -98,17 +108,24 @@
 			{
 			}
 			
-			if(Input.GetMouseButtonDown(0))
-			{
-			}
-			else if(Input.GetMouseButton(0) && ballinhand && !setCameraflag)
-			{
+			// While the cue ball is in hand and not yet confirmed, the player drags it every frame.
+			if(ballinhand && !setCameraflag && !Confirm())
+			{
+				// A press starts a fresh drag, so deltas left from the last drag do not move the
+				// ball before a new touch reports its own.
+				if(Input.GetMouseButtonDown(0))
+				{
+					MouseX=0;
+					MouseY=0;
+				}
+				BallInHand();
 			}
 			
 			
-			// Raised once by OnGUI. MoveTowards moves 0.5 units a frame and lands exactly on the
-			// target once within a step, so the equality check ends the glide. Physics, the play
-			// material and the stick then take over and placement ends.
+			// Raised by OnGUI once per placement: at the start of the game, and after a foul once
+			// the player confirms the cue ball. MoveTowards moves 0.5 units a frame and lands
+			// exactly on the target once within a step, so the equality check ends the glide.
+			// Physics, the play material and the stick then take over and placement ends.
 			if(setCameraflag)
 			{
 				Vector3 tempvector = Quaternion.Euler(start_Camera_rotation.x,start_Camera_rotation.y,0)*new Vector3(0,0,-distance)+whiteball.transform.position;
@@ -118,6 +135,9 @@
 				{
 					setCameraflag=false;
 					ballinhand=false;
+					// The foul is served, and the next foul must be confirmed again.
+					foulflag=false;
+					positionfixed=false;
 					whiteball.rigidbody.isKinematic=false;
 					whiteball.rigidbody.useGravity=true;
 					stickpos();
@@ -219,6 +239,27 @@
 		stick.transform.position = whiteball.transform.position-0.6f*stick.transform.forward;
 		GameObject.Find("/Stick_pivotcenter/User_stick").GetComponent<UserControl2>().enabled=true;
 		stick.active=true;
+	}
+	
+	void StartBallInHand()
+	{
+		// Reopens placement for a foul: the stick is withdrawn, the cue ball is held still at the
+		// level's start spot, and the camera and stick face the way the glide will look.
+		ballplacement=true;
+		ballinhand=true;
+		positionfixed=false;
+		done=false;
+		setCameraflag=false;
+		GameObject.Find("/Stick_pivotcenter/User_stick").GetComponent<UserControl2>().enabled=false;
+		stick.active=false;
+		whiteball.rigidbody.velocity=Vector3.zero;
+		whiteball.rigidbody.angularVelocity=Vector3.zero;
+		whiteball.rigidbody.useGravity=false;
+		whiteball.rigidbody.isKinematic=true;
+		whiteball.transform.position=start_Ball_startpos;
+		whiteball.transform.rotation=Quaternion.identity;
+		maincamera.transform.eulerAngles=start_Camera_rotation;
+		stick.transform.rotation=Quaternion.Euler(0,start_Camera_rotation.y,0);
 	}
 	
 	bool moveCamera()
@@ -314,12 +355,20 @@
 	void OnGUI()
 	{
 		// Offline only. done makes the switch from the top camera to the main camera, and the
-		// start of the glide, happen once.
+		// start of the glide, happen once per placement; a foul arms it again.
 		if(network==0)
 		{
 			if(ballplacement)
 			{
-				if(!done)
+				// While the cue ball is in hand the glide waits for the player to confirm it.
+				if(ballinhand && !Confirm())
+				{
+					if(GUI.Button(new Rect(Screen.width/2-60,Screen.height-70,120,50),"Place Ball"))
+					{
+						positionfixed=true;
+					}
+				}
+				else if(!done)
 				{
 					setCameraflag=true;
 					topCamera.camera.enabled=false;
